Saving backup settings with a backup path, or last successful path, longer than the database column does not fail. The value is quietly cut short and stored, so the saved path points somewhere else. Such paths should be rejected with a clear error, and nothing should be written.

The backup update command declares both path parameters as NVarChar with a size of 255. UpdateBackupSettings passes settings.BackupPath and settings.BackupLastSuccessfulPath straight into them, using DBNull.Value only when a path is null. For a variable-length input parameter, SqlClient sends at most Size characters and truncates anything longer without raising an error. A 300-character BackupPath therefore runs without complaint and stores only its first 255 characters. A later GetBackupSettings reads that cut-off path back as if it were real, and the backup goes to the wrong place or fails far from the cause.

I want the update to refuse such values up front. I do not want to widen the parameters: the column width lives in the stored procedure and table, which I must not change from here. I also considered checking against each parameter's Size at run time. That depends on DataAccessHelper.CleanCommandParameters leaving sizes alone, which is probably true but is not something this class controls. Instead I give the width a single private constant, BACKUP_PATH_LENGTH. Both NVarChar declarations and the new check use it, so they cannot drift apart. The check throws ArgumentException naming "settings". This is the usual signal that the argument itself is unacceptable.

The check runs before the command is fetched and before conn.Open(). A rejected call therefore never touches the connection, and no partial write can happen. A null path still goes out as DBNull.Value, as before. Exactly 255 characters is accepted, because the comparison is strictly greater-than. Both path fields get the check, since both are declared with the same width. The DateTime handling and the other settings stay as they are. Existing callers that save ordinary short paths, such as a round trip through UpdateBackupSettings and GetBackupSettings(false), behave as today.

For example, a BackupPath of 300 characters is stored as its first 255 characters under the present code. Under the new code it throws ArgumentException and nothing is stored. A path of 40 characters is sent unchanged in both cases. A test should pin down three things: a 256-character path throws, a 255-character path saves and reads back whole, and a null last successful path still saves as NULL.

@@ -228,6 +228,12 @@
             return updateLicenseCommand;
         }
 
+        /// <summary>
+        /// Width of both backup path parameters; UpdateBackupSettings rejects longer paths because
+        /// the parameter size would otherwise cut them off silently.
+        /// </summary>
+        private const int BACKUP_PATH_LENGTH = 255;
+
         private SqlCommand getUpdateBackupSettingCommand(SqlConnection conn)
         {
             if (updateBackupSettingCommand == null)
@@ -235,12 +241,12 @@
                 updateBackupSettingCommand = new SqlCommand("[UpdateBackupSettings]");
                 updateBackupSettingCommand.CommandType = CommandType.StoredProcedure;
                 updateBackupSettingCommand.Parameters.Add(AppData.AutoBackupEnabled_PARAM, SqlDbType.Bit, 1);
-                updateBackupSettingCommand.Parameters.Add(AppData.BackupPath_PARAM, SqlDbType.NVarChar, 255);
+                updateBackupSettingCommand.Parameters.Add(AppData.BackupPath_PARAM, SqlDbType.NVarChar, BACKUP_PATH_LENGTH);
                 // DateTime parameters; UpdateBackupSettings sends NULL for DateTime.MinValue
                 // instead of a date.
                 updateBackupSettingCommand.Parameters.Add(AppData.BackupLastRun_PARAM, SqlDbType.DateTime, 8);
                 updateBackupSettingCommand.Parameters.Add(AppData.BackupLastSuccessfulRun_PARAM, SqlDbType.DateTime, 8);
-                updateBackupSettingCommand.Parameters.Add(AppData.BackupLastSuccessfulPath_PARAM, SqlDbType.NVarChar, 255);
+                updateBackupSettingCommand.Parameters.Add(AppData.BackupLastSuccessfulPath_PARAM, SqlDbType.NVarChar, BACKUP_PATH_LENGTH);
             }
             else
             {
@@ -502,6 +508,14 @@
 
         public void UpdateBackupSettings(BackupSettings settings)
         {
+            // Paths longer than the column would be truncated by the parameter size and stored as
+            // a different path, so they are refused before the connection is opened.
+            if ((settings.BackupPath != null && settings.BackupPath.Length > BACKUP_PATH_LENGTH) ||
+                (settings.BackupLastSuccessfulPath != null && settings.BackupLastSuccessfulPath.Length > BACKUP_PATH_LENGTH))
+            {
+                throw new ArgumentException(string.Format("Backup paths cannot be longer than {0} characters.", BACKUP_PATH_LENGTH), "settings");
+            }
+
             SqlCommand cmd = getUpdateBackupSettingCommand(conn);
 
             try
